A single long element label takes as much width as its text needs, squeezing the field panels beside it. Callers should be able to cap the width of side labels, with longer text wrapping. Labels stacked above their fields, and groups without a cap, must stay as they are.

The drawer gives each label the "ElementLabel" style and hands it to the result without any width of its own. Unless that style sets a limit, a label beside its fields is as wide as its text. The label column probably sizes itself to its widest label, so one long caption pushes every field panel in the second column to the right. ElementsDrawer offers nothing to prevent that: its constructor takes only the GroupCache.

I add an optional MaxLabelWidth property, a nullable double that is null by default. When it has a value and the element is not a fill element, the label gets that MaxWidth together with TextWrapping.Wrap. I put the limit on the label rather than on the column because a Grid measures the content of an auto-sized column with unlimited width. Text under a capped column would be measured as one line and then clipped, whereas a MaxWidth on the label takes part in its own measuring, so the text wraps and the height follows. A property also leaves the constructor signature alone.

Take a label whose text needs 420 units. Today it asks for 420, assuming the style does not restrict it. With MaxLabelWidth at 160 it wraps within 160, while a label needing 60 still takes 60. With the property at null neither value is assigned, which matters because local values would override whatever the style sets. That is why I prefer null to an infinite default. Fill elements are skipped because their label sits above the data panel and does not compete with it for width.

The property has to be set before Draw, since it is read while the labels are built. WPF itself rejects a negative or NaN MaxWidth with an exception, so I add no second check. If other grids share the label column's width, they probably need the same limit for the column to narrow. A test should pin down three cases: a side label with a limit has that MaxWidth and wraps, a fill label with a limit has neither set locally, and a side label without a limit has neither set locally.

@@ -17,6 +17,11 @@
     public class ElementsDrawer : AbstractDynamicElementsDrawer
     {
         private readonly List<GroupElementCache> cacheElements;
+
+        // Optional upper limit, in device independent units, for labels placed beside their fields.
+        // Longer labels wrap onto further lines. Null leaves width and wrapping to the label style.
+        // Set it before calling Draw; labels stacked above their fields ignore it.
+        public double? MaxLabelWidth { get; set; }
 
         public ElementsDrawer(GroupCache cache) : base(cache)
         {
@@ -69,6 +74,14 @@
                     };
 
                     labelElement.SetResourceReference(FrameworkElement.StyleProperty, "ElementLabel");
+
+                    // The limit sits on the label and not on the column: an auto column measures its
+                    // content with unlimited width, so the text would be clipped instead of wrapped.
+                    if (!isFillElement && MaxLabelWidth.HasValue)
+                    {
+                        labelElement.MaxWidth = MaxLabelWidth.Value;
+                        labelElement.TextWrapping = TextWrapping.Wrap;
+                    }
 
                     elementResult.LabelElement = labelElement;
 
